The toolbar icon class hands out single icon strings and nothing more. Nothing in it says which icons belong together, so each toolbar that offers text markups, shapes, annotation tools, sticky note icons, page layouts or zoom fits has to spell out its own list of names and icons, and those lists can drift apart. Make these groups available from the icon class itself, in a fixed order and with a name for each icon. Also let a caller get one icon from a group by name, with a clear error for an unknown name. Every existing icon must keep its name and value.

The class is a flat catalogue. Each icon is a static property that returns a private static string, as Squiggly returns _squiggly and Cloud returns _cloud. That is enough when a caller wants one particular icon, but it carries no knowledge of how the icons relate. That Highlight, Underline, StrikeThrough and Squiggly are the four text markups can only be guessed from the fact that their fields sit next to each other.

The cost falls on the toolbars. The sticky note view adds "Insert", "Comment", "Key" and "Help" one at a time with the matching icon, and the shape and zoom toolbars build similar name and icon pairs by hand. Every such table repeats a fact that belongs beside the icons. If a shape is added or an icon is swapped for another member, each table has to be found and changed separately, and nothing notices when one is missed.

I therefore want the class to expose the groups: text markups, shapes, annotation tools, page layouts, sticky note icons and zoom fits. Each is a read-only list of pairs made of a name and an icon. I choose a list over a dictionary because a toolbar cares about order, and a dictionary makes no promise about the order in which it enumerates. The tuple form also suits the code base, since several toolbars already keep an icon in a tuple next to its text.

The name has to travel with the icon, because the icon string alone does not identify an item. The fields show two collisions: _circle and _stokeColor are both "\uE73F", and _stickyNoteIcons and _notes are both "\uE775". Going back from a glyph to its meaning would be ambiguous in those cases. With pairs, the string "\uE73F" found under "Circle" in the shape group is unmistakably the circle.

For the names I use nameof on the existing properties. That yields "Insert", "Comment", "Arrow", "Circle", "ContinuousPage" and "FitToWidth", which are the keys that toolbars already write as literals, so a toolbar can move over without changing its keys. It also means that a renamed property cannot leave a stale string behind. The odd spelling StokeColor plays no part in the groups, so I leave it alone.

There is one trap in C# that decides how the rest has to be done. Static initialisers run in textual order, and the backing fields stand at the bottom of the class, after all the properties. A group initialised next to its properties would run before those fields are assigned. Reading Circle at that moment goes through the getter to _circle, which is still null, so the shape group would be filled once with the right names and null icons and would stay that way for the life of the process.

I could avoid that by moving the fields to the top, or by rebuilding each group on every read. Moving them makes correctness depend on an ordering that somebody may tidy away later, and rebuilding allocates a new array each time for data that never changes. Turning the fields into constants removes the cause: a constant has its value at compile time, so no initialisation order is involved. It also states what these values are, since at present any code in the class could reassign one of them.

I convert all of the backing fields and not just the ones that feed a group. They form one block with one purpose, and leaving some as mutable statics would set the same trap for the next person who adds a group. The properties keep their signatures and getters, so a caller reading Close or Bookmark compiles as before and receives the same string. Making the properties themselves constants would be shorter, but it would change the kind of member, which matters to anything that might look them up as properties, and this work does not need it.

To take a concrete case, Circle returns "\uE73F" today and still does afterwards. The shape group holds Line, Arrow, Rectangle, Circle, Polygon, Polyline and Cloud, and its fourth entry is the pair "Circle" and "\uE73F". Had I put the same group in place with the fields as they are now, that fourth entry would be "Circle" and null, and the button would probably just appear blank without any error.

A group also needs a way to pick one item, because the mobile annotation toolbar assigns Cloud or Ink to a single icon variable depending on what it deals with. A small method that takes a group and a name covers this with a linear scan. The longest group has eight entries, so an index would buy nothing. Asking the sticky note group for "Key" gives "\uE777", and asking the shape group for "Cloud" gives "\uE783".

An unknown name needs a decision. Returning null or an empty string would show as an invisible button, which is hard to trace back to a misspelt key. I throw KeyNotFoundException with the requested name in the message, the same type a dictionary indexer uses. Asking the shape group for "Highlight" therefore fails even though Highlight is a valid icon elsewhere, because the question is about that group. The comparison is exact, so "circle" in lower case fails too, and a null name matches nothing and ends in the same exception.

The order inside the groups follows the order of the fields, with one exception. The zoom toolbar adds the fit to width entry before the fit to page entry, so I put them that way round in the zoom group to let that toolbar adopt it without swapping its buttons. I leave ZoomMode out, because it is probably the icon of the button that opens those choices and not a choice itself. PageSettings stays out of the page layout group for the same reason.

The annotation tool group contains StickyNoteIcons, while the sticky note group begins with Notes. Both resolve to "\uE775", yet they answer different questions: one is the tool on the annotation toolbar, the other is one of the looks a note can have. Whether each toolbar really wants every entry of its group still has to be checked when it is switched over, and I leave those toolbars alone here. They keep working because nothing they read changes.

A test should first walk every group and assert that no icon is null or empty, since that is exactly what the initialisation trap would break. It should then pin the names and their order for each group, and check that each icon equals the property of the same name. For the lookup, one hit such as "Cloud" in the shape group, one name from another group and one name in the wrong case are enough. Asserting a few existing properties against their literal values would guard the conversion to constants against a slip.

@@ -1,5 +1,10 @@
+using System.Collections.Generic;
+
 namespace Syncfusion.Maui.PdfViewer
 {
+    /// <summary>
+    /// Provides the toolbar font icons, one by one and as named sets of icons that are offered together.
+    /// </summary>
     internal class ToolbarMaterialFontName
     {
         /// <summary>
@@ -38,6 +43,17 @@
         internal static string Squiggly { get { return _squiggly; } }
 
         /// <summary>
+        /// Gets the names and icons of the text markup annotations, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> TextMarkupItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(Highlight), Highlight),
+            (nameof(Underline), Underline),
+            (nameof(StrikeThrough), StrikeThrough),
+            (nameof(Squiggly), Squiggly),
+        };
+
+        /// <summary>
         /// Gets the FreeText.
         /// </summary>
         internal static string FreeText { get { return _freeText; } }
@@ -88,6 +104,20 @@
         internal static string Cloud { get { return _cloud; } }
 
         /// <summary>
+        /// Gets the names and icons of the shape annotations, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> ShapeItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(Line), Line),
+            (nameof(Arrow), Arrow),
+            (nameof(Rectangle), Rectangle),
+            (nameof(Circle), Circle),
+            (nameof(Polygon), Polygon),
+            (nameof(Polyline), Polyline),
+            (nameof(Cloud), Cloud),
+        };
+
+        /// <summary>
         /// Gets the Eraser.
         /// </summary>
         internal static string Eraser { get { return _eraser; } }
@@ -103,6 +133,21 @@
         internal static string Stamp { get { return _stamp; } }
 
         /// <summary>
+        /// Gets the names and icons of the annotation tools, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> AnnotationToolItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(StickyNoteIcons), StickyNoteIcons),
+            (nameof(TextMarkup), TextMarkup),
+            (nameof(FreeText), FreeText),
+            (nameof(Ink), Ink),
+            (nameof(Shape), Shape),
+            (nameof(Eraser), Eraser),
+            (nameof(Signature), Signature),
+            (nameof(Stamp), Stamp),
+        };
+
+        /// <summary>
         /// Gets the Back Icon.
         /// </summary>
         internal static string BackIcon { get { return _backIcon; } }
@@ -163,6 +208,15 @@
         internal static string SinglePage { get { return _singlePage; } }
 
         /// <summary>
+        /// Gets the names and icons of the page layout modes, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> PageLayoutItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(ContinuousPage), ContinuousPage),
+            (nameof(SinglePage), SinglePage),
+        };
+
+        /// <summary>
         /// Gets the MoreOption.
         /// </summary>
         internal static string MoreOption { get { return _moreOption; } }
@@ -233,6 +287,20 @@
         internal static string NewParagraph { get { return _newParagraph; } }
 
         /// <summary>
+        /// Gets the names and icons that a sticky note can take, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> StickyNoteItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(Notes), Notes),
+            (nameof(Insert), Insert),
+            (nameof(Comment), Comment),
+            (nameof(Key), Key),
+            (nameof(Help), Help),
+            (nameof(Paragraph), Paragraph),
+            (nameof(NewParagraph), NewParagraph),
+        };
+
+        /// <summary>
         /// Gets the PageSettings.
         /// </summary>
         internal static string PageSettings { get { return _pageSettings; } }
@@ -243,55 +311,82 @@
 
         internal static string FitToWidth { get { return _fitToWidth; } }
 
-        private static string _stickyNoteIcons = "\uE775";
-        private static string _delete = "\uE70F";
-        private static string _textMarkup = "\uE72E";
-        private static string _highlight = "\uE760";
-        private static string _underline = "\uE762";
-        private static string _strikeThrough = "\uE763";
-        private static string _squiggly = "\uE765";
-        private static string _freeText = "\uE788";
-        private static string _ink = "\uE766";
-        private static string _shape = "\uE73B";
-        private static string _line = "\uE73D";
-        private static string _arrow = "\uE73C";
-        private static string _rectangle = "\uE73E";
-        private static string _circle = "\uE73F";
-        private static string _polygon = "\uE789";
-        private static string _polyline = "\uE786";
-        private static string _cloud = "\uE783";
-        private static string _eraser = "\uE764";
-        private static string _signature = "\uE737";
-        private static string _stamp = "\uE761";
-        private static string _backIcon = "\uE72D";
-        private static string _close = "\uE70B";
-        private static string _undo = "\uE744";
-        private static string _redo = "\uE745";
-        private static string _search = "\uE715";
-        private static string _bookmark = "\uE72C";
-        private static string _print = "\uE77F";
-        private static string _rightArrow = "\uE706";
-        private static string _leftArrow = "\uE707";
-        private static string _opacity = "\uE76D";
-        private static string _continuousPage = "\uE796";
-        private static string _singlePage = "\uE798";
-        private static string _moreOption = "\uE759";
-        private static string _textColor = "\uE754";
-        private static string _textSize = "\uE755";
-        private static string _edit = "\uE710";
-        private static string _textFillColor = "\uE73A";
-        private static string _thickness = "\uE74E";
-        private static string _stokeColor = "\uE73F";
-        private static string _notes = "\uE775";
-        private static string _insert = "\uE779";
-        private static string _comment = "\uE711";
-        private static string _key = "\uE777";
-        private static string _help = "\uE778";
-        private static string _paragraph = "\uE776";
-        private static string _newParagraph = "\uE77A";
-        private static string _pageSettings = "\uE795";
-        private static string _zoomMode = "\uE79F";
-        private static string _fitToPage = "\uE79D";
-        private static string _fitToWidth = "\uE79B";
+        /// <summary>
+        /// Gets the names and icons of the zoom fits, in display order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, string Icon)> ZoomItems { get; } = new (string Name, string Icon)[]
+        {
+            (nameof(FitToWidth), FitToWidth),
+            (nameof(FitToPage), FitToPage),
+        };
+
+        /// <summary>
+        /// Gets the icon that the given set holds under the given name. The name is case-sensitive.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The set has no item with the given name.</exception>
+        internal static string GetIcon(IReadOnlyList<(string Name, string Icon)> items, string name)
+        {
+            foreach (var item in items)
+            {
+                if (item.Name == name)
+                {
+                    return item.Icon;
+                }
+            }
+
+            throw new KeyNotFoundException($"The icon set has no item named '{name}'.");
+        }
+
+        // Constants, so that the icon sets above can read them whatever the order of static initialization.
+        private const string _stickyNoteIcons = "\uE775";
+        private const string _delete = "\uE70F";
+        private const string _textMarkup = "\uE72E";
+        private const string _highlight = "\uE760";
+        private const string _underline = "\uE762";
+        private const string _strikeThrough = "\uE763";
+        private const string _squiggly = "\uE765";
+        private const string _freeText = "\uE788";
+        private const string _ink = "\uE766";
+        private const string _shape = "\uE73B";
+        private const string _line = "\uE73D";
+        private const string _arrow = "\uE73C";
+        private const string _rectangle = "\uE73E";
+        private const string _circle = "\uE73F";
+        private const string _polygon = "\uE789";
+        private const string _polyline = "\uE786";
+        private const string _cloud = "\uE783";
+        private const string _eraser = "\uE764";
+        private const string _signature = "\uE737";
+        private const string _stamp = "\uE761";
+        private const string _backIcon = "\uE72D";
+        private const string _close = "\uE70B";
+        private const string _undo = "\uE744";
+        private const string _redo = "\uE745";
+        private const string _search = "\uE715";
+        private const string _bookmark = "\uE72C";
+        private const string _print = "\uE77F";
+        private const string _rightArrow = "\uE706";
+        private const string _leftArrow = "\uE707";
+        private const string _opacity = "\uE76D";
+        private const string _continuousPage = "\uE796";
+        private const string _singlePage = "\uE798";
+        private const string _moreOption = "\uE759";
+        private const string _textColor = "\uE754";
+        private const string _textSize = "\uE755";
+        private const string _edit = "\uE710";
+        private const string _textFillColor = "\uE73A";
+        private const string _thickness = "\uE74E";
+        private const string _stokeColor = "\uE73F";
+        private const string _notes = "\uE775";
+        private const string _insert = "\uE779";
+        private const string _comment = "\uE711";
+        private const string _key = "\uE777";
+        private const string _help = "\uE778";
+        private const string _paragraph = "\uE776";
+        private const string _newParagraph = "\uE77A";
+        private const string _pageSettings = "\uE795";
+        private const string _zoomMode = "\uE79F";
+        private const string _fitToPage = "\uE79D";
+        private const string _fitToWidth = "\uE79B";
     }
 }
